The manifest tests only cover plain relative URLs such as "packages/runtime.zip" and "../core.zip". Two other forms a manifest can reasonably carry have no coverage: an absolute URL pointing at some other location, which should be used exactly as written, and a root-relative URL starting with "/", which should resolve against the server root rather than the manifest's folder. The download test also checks the bytes of the cached component but not of the cached package. Cases pinning these down are wanted so that URL resolution or caching cannot drift unnoticed.

The first test builds a manifest with one package at "packages/runtime.zip" and one component at "../core.zip", serves it from "v2/manifest.json", and checks that each ResolvedUri lands beside the manifest or one level above it. That pins down the folder-relative case well. The header comment states the rule only for relative URLs, though, and nothing exercises the other two shapes a manifest author is likely to write.

The first is an absolute URL. A release manifest often points its packages at a separate download location, and the client must take such a URL as it stands rather than gluing it onto the manifest's folder. The second is a root-relative URL such as "/components/core.zip". Under normal URI rules the leading slash drops the whole manifest path and keeps only scheme, host and port. A resolver that concatenated strings instead of combining URIs would pass the existing test and still get both of these wrong, so they deserve their own case.

I keep this as a separate test instead of piling more entries into the first one. The first test also flips RequireHttps and checks the request count, and mixing more URL shapes into it would blur what each assertion is about. The new test serves its manifest from a deeper path, "v2/beta/manifest.json", so that a root-relative URL that is wrongly resolved against the folder would clearly produce ".../v2/beta/components/core.zip" rather than something that happens to look right.

For the expected values I avoid assuming that server.Url is exactly the server root. The absolute case simply compares against new Uri(absolute), where absolute is server.Url + "mirror/runtime.zip". It points at the same server only because the test has no other host to use, but nothing about it depends on the manifest's path. For the root-relative case I take new Uri(server.Url).GetLeftPart(UriPartial.Authority) and append "/components/core.zip". That states the rule directly: only scheme, host and port survive. As an example, with a server at http://127.0.0.1:5000/, the component expectation is http://127.0.0.1:5000/components/core.zip. Resolving against the folder would give http://127.0.0.1:5000/v2/beta/components/core.zip and would fail the check.

I also assert that server.Requests is 1 after fetching. The first test shows that one manifest fetch counts as one request, so this confirms that resolving URLs never touches the network. Only the manifest itself is requested.

In the download test, the package path is checked against the GarrobexEngineV2-{version}-{runtime}.zip pattern, but its contents are never read. Only the component's bytes are compared with { 1, 2, 3 }. Both downloads come from the same three bytes and the same hash, so reading the package file back and comparing it to the same array is a natural sharpening. It closes the gap where a correctly named but empty or truncated package file would pass. I update the comment above the downloads so it says that both cached files are read back. No existing assertion is loosened or removed.

The header comment needs a matching sentence, because it currently describes relative resolution only. I add that absolute URLs are used as written and root-relative ones resolve against the server root. That keeps the file's stated contract in line with what its tests enforce.

Edge cases I leave alone: query strings, fragments and percent-encoding in manifest URLs would be further cases. I have no statement of intended behaviour for them here, so guessing would risk pinning down an accident. The new test relies only on UpdateManifest, UpdatePackage, UpdateComponent, NewOptions, NewDirectory, TestServer, JsonSerializer and NewClient, used exactly as the existing tests use them, plus Uri.GetLeftPart from the standard library. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests ManifestClient against the local TestServer. Relative package and component URLs in a
  * fetched manifest must resolve against the manifest's own address, and plain HTTP must be refused
- * when RequireHttps is set. Downloads must be kept in CacheDir only when their SHA-256 matches.
+ * when RequireHttps is set. Absolute URLs are used as written, and root-relative URLs resolve
+ * against the server root. Downloads must be kept in CacheDir only when their SHA-256 matches.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -38,6 +39,31 @@
     }
 
     [Fact]
+    public async Task ManifestKeepsAbsoluteUrlsAndResolvesRootRelativeUrlsAgainstServerRoot()
+    {
+        using var server = new TestServer();
+        var absolute = server.Url + "mirror/runtime.zip";
+        var manifest = new UpdateManifest
+        {
+            Packages = [new UpdatePackage { Runtime = "any", Url = absolute }],
+            Components = [new UpdateComponent { Product = "Core", Url = "/components/core.zip" }]
+        };
+        server.Files["v2/beta/manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(manifest);
+        var options = NewOptions(NewDirectory());
+        options.ManifestUrl = server.Url + "v2/beta/manifest.json";
+
+        var fetched = await NewClient(options).GetManifestAsync(CancellationToken.None);
+
+        // An absolute URL is taken as it stands, and a leading slash drops the whole manifest path
+        // so only the server's scheme, host and port are kept.
+        var serverRoot = new Uri(server.Url).GetLeftPart(UriPartial.Authority);
+        Assert.Equal(new Uri(absolute), fetched!.Packages[0].ResolvedUri);
+        Assert.Equal(new Uri(serverRoot + "/components/core.zip"), fetched.Components[0].ResolvedUri);
+        // Resolving URLs sends nothing; only the manifest itself was requested.
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
     public async Task DownloadKeepsOnlyFilesWhoseSha256Matches()
     {
         var root = NewDirectory();
@@ -47,12 +73,14 @@
         var client = NewClient(options);
         var uri = new Uri(server.Url + "runtime.zip");
 
-        // The same three bytes serve both the package download and the component download.
+        // The same three bytes serve both the package download and the component download, and
+        // both cached files must read back as exactly those bytes.
         var package = await client.DownloadPackageAsync(new UpdatePackage { Runtime = "linux-x64", Sha256 = Sha256([1, 2, 3]), ResolvedUri = uri }, "1.0.0", CancellationToken.None);
         var component = await client.DownloadComponentAsync(new UpdateComponent { Product = "Core", Version = "1.0.0", Runtime = "any", Sha256 = Sha256([1, 2, 3]), ResolvedUri = uri }, CancellationToken.None);
 
         // Full packages are cached as GarrobexEngineV2-{version}-{runtime}.zip.
         Assert.Equal(Path.Combine(options.CacheDir, "GarrobexEngineV2-1.0.0-linux-x64.zip"), package);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(package));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(component));
         File.Delete(package);
         File.Delete(component);
